Pressing the left button on a part selects it, or hides it in hide mode, at once. So a drag that starts on a part, for example to turn the camera, also changes the selection or hides the part. Only a real click should do that.

Right now `Update` acts the moment `Input.GetMouseButtonDown(0)` fires. It asks `PartUnderPointer` for the part under the pointer and then either broadcasts "SelectionChange" or calls `MakeHidden`. Nothing checks what the pointer does after the press, so pressing and dragging looks the same as clicking. The camera probably follows the selection and is turned by dragging in the 3D view. If so, every drag that starts on a part also re-selects it. In hide mode it is worse, because the part disappears.

The fix is to decide on release. On the press I store the part under the pointer and the pointer position. On `GetMouseButtonUp(0)` I ask for the part again. I only go on to the existing select or hide logic when three things hold: the part is not null, it is the same part that was pressed, and the pointer has moved no more than a tolerance in pixels. I make the tolerance a public field, `clickDragTolerance`, defaulting to 5, so it can be tuned in the inspector like `doubleClickTime`. Requiring the same part at both press and release also covers the case where a part is hidden or swapped while the button is held. The press block does not return early, so a press and release that land in the same frame still count as a click.

The double-click rule is untouched. It is now measured between releases, not presses, and 0.3 seconds still fits a normal double click. Selections made through "SelectionChange" broadcasts from elsewhere do not go through `Update`, so they behave as before. A test should pin three things: a release within tolerance on the pressed part selects it, a release beyond tolerance does nothing, and a release over a different part does nothing.

Example: press on a part at (100, 100) and release at (160, 100). Today the part is selected at the press. With the new logic the movement is 60 pixels, which is more than 5, so nothing changes. Press at (100, 100) and release at (102, 101): the movement is about 2.24 pixels, so the part is selected on release, just as a click selects it today.

@@ -20,6 +20,15 @@
 
 	private GameObject lastClicked;
 	private float lastClickTime;
+
+	/// <summary>
+	/// Pixels the pointer may move between press and release for it still to count as a click; a
+	/// longer drag (e.g. turning the camera) neither selects nor hides.
+	/// </summary>
+	public float clickDragTolerance = 5f;
+
+	private GameObject pressedPart;
+	private Vector3 pressPosition;
 
 	void OnEnable () {
 		Messenger<GameObject>.AddListener("SelectionChange", OnSelectionChange);
@@ -50,12 +59,20 @@
 
 	/// <summary>
 	/// A left click on a part: select it (a second click on it soon after also focuses the camera on
-	/// it), or hide it in hide mode.
+	/// it), or hide it in hide mode. The click counts on release, and only if the button went down on
+	/// the same part and the pointer moved no more than clickDragTolerance pixels in between.
 	/// </summary>
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
+			pressedPart = PartUnderPointer();
+			pressPosition = Input.mousePosition;
+		}
+		if (Input.GetMouseButtonUp(0)) {
 			GameObject go = PartUnderPointer();
-			if (go == null) {
+			bool dragged = (Input.mousePosition - pressPosition).magnitude > clickDragTolerance;
+			bool samePart = go == pressedPart;
+			pressedPart = null;
+			if (go == null || !samePart || dragged) {
 				return;
 			}
 
